The online lists only work when every link on the page is written out in full. A list page that links to its files relative to itself, as most hand-kept pages do, yields rows whose address is just a fragment such as files/kjv.zip, which names no site and cannot be fetched. A page that declares a base address is treated no better. Relative links should come out as full addresses whenever the page declares its base or the calling window says where the page came from. Full links, descriptions, row order and existing calls must stay as they are.

ExtractOnlineItemsList promises that SubItems[1] holds the address of the file or web site to fetch. What it actually stores is the link's url as the page gives it, only HTML-decoded and trimmed. That is fine for a link that starts with a scheme, but a relative link means nothing without the address of the page it stands on, and the method neither receives that address nor looks for one.

The page itself can supply it, through a base tag in its head, but that information is thrown away early. OnlinePageNoise removes the whole head along with scripts, styles and comments before the page is split into blocks, so by the time links are matched a declared base is gone. Dropping the head is right for the rows, since a title should not become a label. The base just has to be read from InPage before that happens.

Take a page whose head declares the base http://127.0.0.1:8765/main/online/bibles/ and whose body links to files/kjv.zip. Today the row gets files/kjv.zip as its address. With the base honoured it gets http://127.0.0.1:8765/main/online/bibles/files/kjv.zip. A link written as /files/kjv.zip on the same page goes from that bare path to http://127.0.0.1:8765/files/kjv.zip, because a leading slash starts again from the site root.

Not every page declares a base, and the usual rule is then to resolve against the page's own address. Only the caller knows that, so I add it as a last parameter, InPageUrl, defaulting to an empty string. The windows for Bibles, databases and languages call the method with three arguments, and those calls keep compiling. Without the fourth argument and without a base tag there is nothing to resolve against, and the link is stored as written, as now. Having the windows pass the address is a separate step, and this method has to accept it first.

The natural value to pass is what OnlineUrl returns, since that already carries the replaced site part when a stand-in server is set. A relative link then stays on the server that delivered the page, which is exactly what a local test setup wants. I say so in the OnlineUrl comment, because passing the untouched constant instead would quietly send the downloads back to the real site. A base tag naming another site still wins over the page address, just as a full link on the page is taken at its word.

I considered guessing the address from InType, which already tells the three lists apart. That does not hold up: the Bibles window alone loads three different lists, from Veldatra, from others and from web sites, all with the same Bibles type. The type does not identify the page, so the address has to be given explicitly.

Deciding whether a link is already complete needs some care. Asking Uri.TryCreate with UriKind.Absolute looks obvious, but under Mono on a Unix system a path such as /files/kjv.zip can pass as an absolute file address, and this program cares about Mono. So I test for a leading scheme with a small pattern, OnlineLinkScheme, and return such links untouched, character for character. Everything else is parsed explicitly as UriKind.Relative and then combined with the base, which avoids the same trap in the overload that takes a plain string. If either step fails the link is kept as written, so an odd href costs nothing compared with today.

The base is held to http and https as well. A page address or a declared base of any other kind is ignored, through one helper, OnlineWebAddress, that returns null for it. A base tag may itself be relative, in which case it is resolved against the page address when there is one. If the result is still not a web address, the page address is used instead, and if that is missing too the base is null and links pass through unchanged.

A commented-out base tag, or one inside a script string, must not count. I therefore strip comments, scripts and styles before searching, with a pattern like OnlinePageNoise but without the head. The base tag needs the same href reading as a link, with double quotes, single quotes or none, so I move that part of OnlinePageLink into a shared constant and build both patterns from it. The assembled link pattern is identical to the present one, so which links are found does not change.

The description must not move either. When a link has no text, the description comes from the last part of the url, unescaped. I leave url alone and resolve only at the point where the address is stored, so an empty link to files/kjv.zip is still described as kjv.zip. Resolving earlier would feed an escaped or normalised address into that fallback and could alter what is displayed for no benefit.

One consequence of ordinary address rules deserves attention: the trailing slash matters. Against http://127.0.0.1:8765/main/online/bibles/ the link files/kjv.zip lands under bibles, but without that final slash it lands under online. That is how browsers read it too, so I do not correct for it. Resolved addresses also come back in escaped form, so a space in a relative link becomes %20, which is what a download needs. It still has to be checked that no window completes relative addresses on its own; a full address probably passes through such code unharmed.

Tests should pin a relative and a root-relative link with a declared base, the same pair with only the page address, and a base tag that overrides the page address. They should also cover a commented-out base being ignored, a full link kept exactly, a textless link keeping its file name as description, and a three-argument call on a page without a base still giving files/kjv.zip. The existing tests that point OnlineBaseUrl at a local server are a good place for an end-to-end case later.

@@ -28,6 +28,8 @@
         /// and the like): unchanged, or with its site part (scheme, host and port) replaced by the
         /// base address set in OnlineBaseUrlVariable or the OnlineBaseUrl setting. The path stays,
         /// so "https://site/main/online/bibles/" becomes "http://127.0.0.1:8765/main/online/bibles/".
+        /// This result, not the constant, is the page address to give ExtractOnlineItemsList: the
+        /// relative links of a page then stay on the site the page was read from.
         /// </summary>
         internal static string OnlineUrl(string InDefaultUrl)
         {
@@ -73,7 +75,13 @@
 
         private static readonly Regex OnlinePageNoise = new Regex(@"<(head|script|style)\b.*?</\1\s*>|<!--.*?-->", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         private static readonly Regex OnlinePageBlocks = new Regex(@"\r?\n|<\s*/?\s*(?:br|p|li|h[1-6]|div|tr|dt|dd|ul|ol|table|section)\b[^>]*>", RegexOptions.IgnoreCase);
-        private static readonly Regex OnlinePageLink = new Regex(@"<a\b[^>]*?\bhref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>]+))[^>]*>(?<text>.*?)</a\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // The href attribute of a tag, its value (quoted or not) in the group "url".
+        private const string OnlinePageHref = @"\bhref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>]+))";
+        private static readonly Regex OnlinePageLink = new Regex(@"<a\b[^>]*?" + OnlinePageHref + @"[^>]*>(?<text>.*?)</a\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex OnlinePageBase = new Regex(@"<base\b[^>]*?" + OnlinePageHref, RegexOptions.IgnoreCase);
+        // As OnlinePageNoise, but keeps the head, where the base tag stands.
+        private static readonly Regex OnlinePageHidden = new Regex(@"<(script|style)\b.*?</\1\s*>|<!--.*?-->", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex OnlineLinkScheme = new Regex(@"^[a-zA-Z][a-zA-Z0-9+.\-]*:");
         private static readonly Regex OnlinePageTag = new Regex(@"<[^>]*>");
         private static readonly Regex OnlinePageSpaces = new Regex(@"\s+");
 
@@ -83,14 +91,19 @@
         /// of the page with text but no link (a heading, a note) is a row with an empty address, shown
         /// as a plain label. Rows keep the order of the page, so the page heading is row 0. The three
         /// lists (Bibles, databases, languages) share this page layout.
+        /// A relative link becomes a full address when the page has a &lt;base href&gt; or InPageUrl
+        /// (the address the page was read from) is given; the base tag wins. With neither, the link
+        /// is kept as the page has it.
         /// </summary>
-        internal static void ExtractOnlineItemsList(ref ListView InList, string InPage, CommonEnums.OnlineExtractType InType)
+        internal static void ExtractOnlineItemsList(ref ListView InList, string InPage, CommonEnums.OnlineExtractType InType, string InPageUrl = "")
         {
             if (InList == null || string.IsNullOrEmpty(InPage))
             {
                 return;
             }
 
+            // Read from the whole page: the head, with its base tag, is noise for the rows.
+            Uri baseAddress = OnlinePageBaseAddress(InPage, InPageUrl);
             string page = OnlinePageNoise.Replace(InPage, " ");
             foreach (string block in OnlinePageBlocks.Split(page))
             {
@@ -120,9 +133,61 @@
                     {
                         description = Uri.UnescapeDataString(url.TrimEnd('/').Substring(url.TrimEnd('/').LastIndexOf('/') + 1));
                     }
-                    InList.Items.Add(description).SubItems.Add(url);
+                    InList.Items.Add(description).SubItems.Add(OnlineLinkAddress(baseAddress, url));
                 }
             }
+        }
+
+        /// <summary>
+        /// The address the relative links of a page start from: its base tag, else the address of
+        /// the page itself, else null.
+        /// </summary>
+        private static Uri OnlinePageBaseAddress(string InPage, string InPageUrl)
+        {
+            Uri pageAddress = OnlineWebAddress(InPageUrl);
+            Match tag = OnlinePageBase.Match(OnlinePageHidden.Replace(InPage, " "));
+            if (!tag.Success)
+            {
+                return pageAddress;
+            }
+
+            // The base tag may itself be relative to the page.
+            string declared = WebUtility.HtmlDecode(tag.Groups["url"].Value).Trim();
+            return OnlineWebAddress(OnlineLinkAddress(pageAddress, declared)) ?? pageAddress;
+        }
+
+        /// <summary>
+        /// InAddress as a full http or https address, or null when it is not one.
+        /// </summary>
+        private static Uri OnlineWebAddress(string InAddress)
+        {
+            Uri address;
+            if (!Uri.TryCreate(InAddress, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : null;
+        }
+
+        /// <summary>
+        /// The full address of a link, or the link unchanged when it has a scheme already or there
+        /// is no base to start from. The scheme is looked for in the text because under Mono
+        /// "/files/a.zip" can pass for an absolute file address.
+        /// </summary>
+        private static string OnlineLinkAddress(Uri InBase, string InLink)
+        {
+            if (InBase == null || OnlineLinkScheme.IsMatch(InLink))
+            {
+                return InLink;
+            }
+
+            Uri relative;
+            Uri resolved;
+            if (!Uri.TryCreate(InLink, UriKind.Relative, out relative) || !Uri.TryCreate(InBase, relative, out resolved))
+            {
+                return InLink;
+            }
+            return resolved.AbsoluteUri;
         }
 
         private static string OnlinePageText(string InHtml)
